After the player presses select on the title screen, nothing on screen changes: the "Press (A) To Start" prompt stays up until the storage manager finishes loading. That looks as if the press was ignored. The screen should show a loading message in place of the prompt while it waits.

At present `HandleInput` calls `Globals.mStorageManager.BeginLoad()` when this screen is on top and select is pressed, and then the screen simply waits for `OnLoadEvent`. `Draw` always draws the background, the title, the button image and the two prompt strings. There is no state for "the player has already asked to start", so between the press and the load event the screen looks exactly as before. Loading stored data can take a noticeable moment. During that time the prompt still asks for a press the game has already received, which invites repeated presses.

I want to track the request with a private `mLoadRequested` flag, set next to the `BeginLoad` call. `Draw` then chooses between the usual three-piece prompt and a single `mLoading` string. I am deliberately not stopping a second press from calling `BeginLoad` again. The storage manager probably decides on its own how to handle repeated or abandoned loads, and blocking re-presses could leave the player stuck if a load never raises `LoadEvent`. That is a separate question still to check. The flag is never cleared, because `OnLoadEvent` exits this screen anyway. A fresh `SplashScreen` built by the screen manager starts with the field false.

For placement I reuse the layout that `Initialize` already computes. The loading text sits on the prompt's line at `mPressTextLocation.Y` and is centred horizontally in the title safe area. I measure it with `mFont.MeasureString` in `Draw`. It is one short string, and this keeps `Initialize` unchanged. I use `Left + Width * 0.5f` instead of a rectangle centre property so the arithmetic stays in floats, like the margin code. Take the 1152×648 safe area at (64,36) with a 400×60 prompt. Today, after a press, the prompt text is still drawn from (440, 477) with the button beside it. With the flag set, a 180-pixel-wide "Loading..." is drawn at (64 + 576 − 90, 477) = (550, 477), and the button and prompt pieces are skipped.

A test should check that before any press the screen behaves as it does today. The fixture state where the top screen is the splash screen and no data has loaded yet must be unaffected. After a select press the flag should be set, and `BeginLoad` should still be called on every press.

@@ -23,6 +23,13 @@
         /// </summary>
         private const string mPress = "Press ";
         private const string mStart = " To Start";
+        private const string mLoading = "Loading...";
+
+        /// <summary>
+        /// Set once the player has asked to start, so the prompt gives way to mLoading until the
+        /// storage manager reports that the load has finished.
+        /// </summary>
+        bool mLoadRequested;
 
         Texture2D mBackground;
         Texture2D mTitle;
@@ -91,9 +98,16 @@
             spriteBatch.Draw(mBackground, mScreenRect, Color.White);
             // The title texture is stretched over the whole title safe area.
             spriteBatch.Draw(mTitle, titleSafeArea, Color.White);
-            spriteBatch.Draw(mAButton, mMessageButtonLocation, Color.White);
-            spriteBatch.DrawString(mFont, mPress, mPressTextLocation, Color.White);
-            spriteBatch.DrawString(mFont, mStart, mStartTextLocation, Color.White);
+            if (mLoadRequested) {
+                // Centred horizontally in the title safe area, on the line where the prompt was.
+                Vector2 loadingSize = mFont.MeasureString(mLoading);
+                Vector2 loadingLocation = new Vector2(titleSafeArea.Left + titleSafeArea.Width * 0.5f - loadingSize.X * 0.5f, mPressTextLocation.Y);
+                spriteBatch.DrawString(mFont, mLoading, loadingLocation, Color.White);
+            } else {
+                spriteBatch.Draw(mAButton, mMessageButtonLocation, Color.White);
+                spriteBatch.DrawString(mFont, mPress, mPressTextLocation, Color.White);
+                spriteBatch.DrawString(mFont, mStart, mStartTextLocation, Color.White);
+            }
             spriteBatch.End();
         }
         
@@ -105,6 +119,7 @@
             }
 
             if (inputManager.Select()) {
+                mLoadRequested = true;
                 Globals.mStorageManager.BeginLoad();
             }
         }
